InputChipGroup reports that the user has finished typing only through the Completed event. An app built around view models, where the typed word should become a new chip, has to wire code-behind to that event just to forward the text. The group should also accept a bindable command, CompletedCommand, with an optional CompletedCommandParameter. The command should run on completion and receive the typed text when no parameter is set. It should respect CanExecute and should see the text before the editor is cleared. The existing event, its clearing arguments and their order must behave exactly as they do now.

Today the only signal that the user finished an entry is the Completed event. OnInnerEditorCompleted builds a CompletedEventArgs seeded with ClearEditorTextOnCompletion and invokes Completed with it. Afterwards, if the arguments still say ClearEditorText, it sets InnerEditor.Text to an empty string. The TextChanged hook then copies that empty string back into EditorText. Nothing else happens on completion, and there is no bindable way to react to it.

For a chip-input control that gap matters. The typical job is to turn the typed word into a new item in ItemsSource. The tests do exactly that: they subscribe a lambda to Completed that reads group.EditorText and adds it to the word list. In a view-model setup that lambda has to live in code-behind, because an event cannot be bound from XAML. Xamarin.Forms controls usually offer a command alongside such an event for this reason, and the chip group already uses bindable properties for everything else it exposes, so a command property fits its existing shape.

I want two bindable properties: CompletedCommand of type ICommand and CompletedCommandParameter of type object. They are declared the same way as the others, through builder.Create with WithDefaultValue(null) and AsProperty, and wrapped by plain GetValue/SetValue accessors. ICommand lives in System.Windows.Input, which the file does not import yet, so that using directive joins the others at the top.

The main decision is where the command runs relative to the two things that already happen on completion. I run it after the Completed handlers and before the clearing check. Running it after the handlers keeps today's order for event subscribers untouched. Whatever a handler does happens exactly as before, and the command then sees the state the handlers left. Running it before clearing matters most. If the command ran after InnerEditor.Text is set to "", the TextChanged sync would already have reset EditorText to an empty string. A command that takes the typed word as its parameter would then get nothing useful.

For the parameter I use CompletedCommandParameter when it is set and fall back to EditorText when it is null. That is the natural default for this control, because the text is what a command almost always needs. It also lets XAML bind only the command without repeating a binding to EditorText. An explicit parameter still wins, so callers who want to pass something else, such as a category key, can do so.

I also considered handing the CompletedEventArgs to the command as its parameter, so the command could veto clearing. I reject that. It ties a view-model command to an editors-specific args type, which defeats the point of binding from a view model. Code that needs to control clearing already has the event and the ClearEditorTextOnCompletion property. The command is the simple path, and clearing stays governed by the arguments exactly as before.

CanExecute is honoured: if the command reports it cannot run for the chosen parameter, it is skipped silently. In that case completion still clears the editor when the arguments ask for it, just as it would with no command set. I do not tie CanExecute to the editor's enabled state or subscribe to CanExecuteChanged. This group has no single action button to disable, and switching the editor off whenever a command refuses a particular word would be surprising. The check happens per completion with the actual parameter, which is the more precise gate anyway.

I put the command logic in its own small private method beside OnInnerEditorCompleted. The completion handler then reads as a sequence of three steps: raise the event, run the command, clear if asked. The helper reads CompletedCommand once into a local, returns early when it is null, computes the parameter, checks CanExecute and executes. With no command set, nothing changes at all, so every existing caller sees identical behaviour.

Take a concrete case with the defaults. The user types "Coffee", so EditorText is "Coffee". CompletedCommand is bound, CompletedCommandParameter is null and ClearEditorTextOnCompletion is true. Under the present lines, Completed fires for any subscribers, then the editor text becomes "" and EditorText follows to "", and no command exists. Under the new lines, Completed fires first, then the command's CanExecute("Coffee") is asked. If it returns true, Execute("Coffee") runs. Only then is the editor text set to "" and EditorText follows.

A second case: CompletedCommandParameter is set to the string "drinks", ClearEditorTextOnCompletion is false, and the typed text is "Milk". The command receives "drinks" rather than "Milk", because an explicit parameter takes precedence. The editor keeps "Milk" because the arguments were created with false and nothing changed them. If a Completed handler had instead flipped ClearEditorText to true, the command would still run first, and then the editor would be emptied.

One subtle edge is a Completed handler that writes EditorText itself. Through the two-way sync that also updates the editor text. Because the parameter is read after the handlers, the command sees the handler's value rather than the originally typed one. I think that is the right reading of "the state at completion", and it follows from the chosen order. A command whose Execute sets EditorText is likewise still overridden by the clearing step when clearing is requested, which matches what a Completed handler doing the same thing experiences today.

Comments have to stay true. The file header describes the completion sequence, and the summary on OnInnerEditorCompleted says the arguments are checked after every Completed handler has run. Both need to mention that the command also runs before the check. I add short summaries on the new static properties as well, describing when the command runs and the EditorText fallback for the parameter. That matches the style of the existing comments on EditorFontSizeProperty and the editor property.

Tests should pin down the ordering and the fallback. Bind a simple command that records its parameter, complete with "Coffee" typed, and assert that the recorded parameter is "Coffee" while EditorText afterwards is "". Set an explicit parameter and assert it is what arrives. Make CanExecute return false and assert that Execute never runs while the text is still cleared. With ClearEditorTextOnCompletion false, assert that the command runs and the text survives. Finally, subscribe both a Completed handler and a command and assert the handler runs first, so the existing event contract is visibly preserved.

@@ -3,11 +3,13 @@
  * Editor* bindable property is pushed to InnerEditor from OnPropertyChanged. Text typed in the
  * editor is copied back into EditorText, so the two stay in step both ways. When the editor
  * reports completion, Completed is raised with arguments seeded from ClearEditorTextOnCompletion,
- * and the editor is emptied if those arguments still ask for it afterwards. Chips created from
- * data show a remove icon and no check icon.
+ * then CompletedCommand, if set and able to run, is executed with CompletedCommandParameter or,
+ * when that is null, the current EditorText. The editor is emptied if the arguments still ask for
+ * it afterwards. Chips created from data show a remove icon and no check icon.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Editors.Themes;
 using Xamarin.Forms;
@@ -36,6 +38,23 @@
             .WithDefaultValue(true)
             .AsProperty();
 
+        /// <summary>
+        /// Runs on completion after the Completed handlers and before the editor is cleared, so it
+        /// still sees the text the user typed. It is skipped when CanExecute returns false.
+        /// </summary>
+        public static readonly BindableProperty CompletedCommandProperty =
+            builder.Create(it => it.CompletedCommand)
+            .WithDefaultValue(null)
+            .AsProperty();
+
+        /// <summary>
+        /// When null, CompletedCommand receives the current EditorText instead.
+        /// </summary>
+        public static readonly BindableProperty CompletedCommandParameterProperty =
+            builder.Create(it => it.CompletedCommandParameter)
+            .WithDefaultValue(null)
+            .AsProperty();
+
         public static readonly BindableProperty EditorMinimumWidthProperty =
             builder.Create(it => it.EditorMinimumWidth)
             .WithDefaultValue(0.0)
@@ -110,6 +129,14 @@
         public bool ClearEditorTextOnCompletion {
             get { return (bool)GetValue(ClearEditorTextOnCompletionProperty); }
             set { SetValue(ClearEditorTextOnCompletionProperty, value); }
+        }
+        public ICommand CompletedCommand {
+            get { return (ICommand)GetValue(CompletedCommandProperty); }
+            set { SetValue(CompletedCommandProperty, value); }
+        }
+        public object CompletedCommandParameter {
+            get { return GetValue(CompletedCommandParameterProperty); }
+            set { SetValue(CompletedCommandParameterProperty, value); }
         }
         public double EditorMinimumWidth {
             get { return (double)GetValue(EditorMinimumWidthProperty); }
@@ -267,17 +294,30 @@
         #region inner methods
         /// <summary>
         /// The arguments are built with ClearEditorTextOnCompletion and checked only after every
-        /// Completed handler has run. For example, with the default true and no handler changing
-        /// the arguments, the editor text becomes an empty string.
+        /// Completed handler and then CompletedCommand have run. For example, with the default true
+        /// and no handler changing the arguments, the editor text becomes an empty string.
         /// </summary>
         void OnInnerEditorCompleted(object sender, EventArgs e) {
             CompletedEventArgs editorCompletedEventArgs = new CompletedEventArgs(ClearEditorTextOnCompletion);
             Completed?.Invoke(this, editorCompletedEventArgs);
+            ExecuteCompletedCommand();
             if(editorCompletedEventArgs.ClearEditorText) {
                 InnerEditor.Text = "";
             }
         }
         /// <summary>
+        /// Runs CompletedCommand with CompletedCommandParameter, or with EditorText when no
+        /// parameter is set. The parameter is read after the Completed handlers, so a handler that
+        /// changes EditorText is seen here. Clearing is not affected when the command is skipped.
+        /// </summary>
+        void ExecuteCompletedCommand() {
+            ICommand command = CompletedCommand;
+            if(command == null) return;
+            object parameter = CompletedCommandParameter ?? EditorText;
+            if(!command.CanExecute(parameter)) return;
+            command.Execute(parameter);
+        }
+        /// <summary>
         /// Copies each editor change into EditorText; see the EditorText case in OnPropertyChanged
         /// for how the round trip ends.
         /// </summary>
